CheckNcOpermcs and Getmcs ask about a wrong fixture offset once per operation, so declining brings the same question back for every operation under that coordinate system. They also write offsets before finding that the operations do not share one MCS, and the mismatch message names nothing.

Both should settle the mismatch first, Getmcs across all its groups, and leave every MCS untouched if there is one. The mismatch text should list each MCS with its operations. Otherwise each MCS should be asked about at most once per call, and the question should name it.

CheckNcOpermcs gathers coordinate systems by calling CycMcs for every operation and appending whatever comes back to mcstemp. Nothing removes repeats, so the list has an entry per operation rather than per MCS. The loop after it opens a MillOrientGeomBuilder for every entry, reads the fixture offset, possibly asks, commits and destroys. Getmcs does the same thing inside each group of operlist, with its own copy of the gathering and the loop.

The first consequence is the repeated question. If the user answers 1, the offset is rewritten and the next entry for the same MCS reads the corrected value, so the loop goes quiet. If the user declines, the value stays as it was, and the next operation under that MCS raises an identical box. Someone who deliberately keeps an offset has to say so for every operation in the set.

The second consequence is worse, because it touches the part. The comparison with mcstemp[0] sits at the bottom of the loop body, after the commit. A foreign MCS is therefore asked about, perhaps rewritten, and committed before the code notices that it does not belong. By the time the set is rejected, the offsets of the matching entries and of the foreign one may already have changed, for a run that goes no further.

A concrete set shows both effects. Take ROUGH_1 and ROUGH_2 under MCS_A and FINISH_1 under MCS_B, with both offsets at 0, and a user who declines each time. CheckNcOpermcs today asks three times with the same "机床坐标系设置错误." text, commits three times, and only then shows "不同的循环数." and returns false. The user is never told that FINISH_1 is the odd one out.

With the checks in the right order, that set produces no question and no builder at all. The only box is the error, whose text starts with "不同的循环数." and goes on with one line reading "MCS_A: ROUGH_1, ROUGH_2" and another reading "MCS_B: FINISH_1". The method still returns false. The user can go straight to the operation that needs moving.

The root cause is that the list forgets which operation each MCS came from and how many distinct ones there are. I therefore want one helper, GroupOpersByMcs, that walks the operations, keeps each MCS once in order of first appearance, and collects the operation names beside it. Both callers then need only one question, whether the count exceeds one, and the text for the message is ready at that point.

A smaller fix would be to move the comparison above the builder code inside the existing loops. That stops the foreign MCS from being written, but the entries before it would still have been asked about and committed, and the repeated question would remain. Remembering declined answers would cure only the repetition. Grouping first deals with both at their source, and it also supplies the names.

In Getmcs a check per group is not enough. The method takes a list of groups, and a mismatch in the second group currently surfaces after the first group has been asked about and committed. So I split it into two passes. The first resolves every group and throws on a mismatch; the second handles offsets. No offset is touched until the whole of operlist has passed.

The split also shows that several groups may legitimately share an MCS, since the comparison is only ever made within a group. If the second pass simply ran over mcslist, that MCS would be asked about once per group. I collect the distinct ones in mcsall during the first pass and loop over that instead, while mcslist keeps one entry per group, in the same positions as before.

For numbers, take two groups with three and two operations, all under MCS_A with offset 2, while mode is 1. A user who declines currently gets "M设置2至1" five times. With the two passes there is a single question, "MCS_A: M设置2至1", and mcslist holds MCS_A at positions 0 and 1. If the answer is 1, the offset becomes 1 in one commit.

The MCS name in the question matters more once each question stands for a whole coordinate system. Getmcs can still meet several of them across groups, and a bare "M设置2至1" does not say which one is about to be rewritten. I put the name in front in both methods and leave the existing wording after it. Anything that compares the exception text from Getmcs exactly would notice the longer message; whether such a caller exists still has to be checked, though the old text stays at the front.

The two methods do not agree on what a wrong offset is, and I leave that alone. CheckNcOpermcs reacts only to 0 and writes 1, while Getmcs reacts to anything other than mode and writes mode. Folding the builder code into one routine would need switches for the condition, the target and the wording, which would hide that difference. The commit also still happens when nothing was changed, as it does now, only once per MCS.

Operations for which CycMcs returns nothing contribute no entry today, and they still contribute none. A set with no MCS at all passes CheckNcOpermcs, because the count is not above one and the loop has nothing to visit. In Getmcs such a group still fails on mcstemp[0], now before any question has been asked. An empty operlist leaves oper_sub at 0 and so still ends in the exception described at the end of the method. Turning skipped operations into errors would reject sets that pass today, so it stays out.

Tests should pin down the order and the count rather than just the return value. A mixed set must leave both offsets as they were and list every operation under its own MCS. A declined question must appear once for several operations, and once for two groups sharing an MCS. A mismatch in the last group must leave the first group's MCS untouched. These need an NX session with a small part, so they will probably be manual checks.

@@ -1,10 +1,11 @@
 /*
  * Checks and gathers the machining coordinate system (MCS) and tool context of CAM operations
  * before post-processing. CycMcs climbs the parent chain of an operation or group to the orient
- * geometry above it. CheckNcOpermcs and Getmcs build on it to check that every operation in a set
- * resolves to one shared MCS. Both also check that MCS's fixture offset and can rewrite it after a
- * prompt. CheckNcName checks that group names carry consecutive trailing numbers, and CycToolsOper
- * pairs each operation with its machine-tool parent.
+ * geometry above it, and GroupOpersByMcs sorts a set of operations by the MCS found that way.
+ * CheckNcOpermcs and Getmcs build on it to check that the operations of a set share one MCS. Only
+ * when that holds do they check the fixture offset, once per MCS, and can rewrite it after a prompt.
+ * CheckNcName checks that group names carry consecutive trailing numbers, and CycToolsOper pairs
+ * each operation with its machine-tool parent.
  */
 using NXOpen;
 using NXOpen.CAM;
@@ -117,6 +118,41 @@
         mcss = mcstemp.ToArray();
     }
 
+    /// <summary>
+    /// Returns each MCS above opers once, in order of first appearance. detail holds one line per
+    /// MCS with the names of its operations; operations without an MCS appear in neither.
+    /// </summary>
+    private System.Collections.Generic.List<OrientGeometry> GroupOpersByMcs(CAMObject[] opers, out string detail)
+    {
+        System.Collections.Generic.List<OrientGeometry> mcstemp = new System.Collections.Generic.List<OrientGeometry>();
+        System.Collections.Generic.List<string> opernames = new System.Collections.Generic.List<string>();
+
+        foreach (CAMObject camobj in opers)
+        {
+            CycMcs(camobj, out OrientGeometry[] mcss);
+            foreach (OrientGeometry mcs in mcss)
+            {
+                int index = mcstemp.IndexOf(mcs);
+                if (index < 0)
+                {
+                    mcstemp.Add(mcs);
+                    opernames.Add(camobj.Name);
+                }
+                else
+                {
+                    opernames[index] += ", " + camobj.Name;
+                }
+            }
+        }
+
+        detail = "";
+        for (int i = 0; i < mcstemp.Count; i++)
+        {
+            detail += "\n" + mcstemp[i].Name + ": " + opernames[i];
+        }
+        return mcstemp;
+    }
+
     public bool CheckNcName(CAMObject[] groups)
     {
         //check NCFunction's name
@@ -174,17 +210,16 @@
     {
         //check OrientGeometry
         bool reval = true;
-        System.Collections.Generic.List<OrientGeometry> mcstemp = new System.Collections.Generic.List<OrientGeometry>();
-
-        NCGroupCollection camgroups;
-        CAMObject[] camobjss = opers;
-
-        foreach (CAMObject camobj in camobjss)
-        {
-            CycMcs(camobj, out OrientGeometry[] mcss);
-            mcstemp.AddRange(mcss);
-        }
-        camgroups = camSetup.CAMGroupCollection;
+        System.Collections.Generic.List<OrientGeometry> mcstemp = GroupOpersByMcs(opers, out string detail);
+
+        // A mismatch ends the check before any fixture offset is asked about or committed.
+        if (mcstemp.Count > 1)
+        {
+            nxUi.NXMessageBox.Show("error", NXMessageBox.DialogType.Error, "不同的循环数." + detail);
+            reval = false;
+            return reval;
+        }
+        NCGroupCollection camgroups = camSetup.CAMGroupCollection;
 
         foreach (OrientGeometry mcs in mcstemp)
         {
@@ -198,7 +233,7 @@
             // reply commits the value unchanged.
             if (blogtemp)
             {
-                Int32 answer = nxUi.NXMessageBox.Show("error", NXMessageBox.DialogType.Question, "机床坐标系设置错误.");
+                Int32 answer = nxUi.NXMessageBox.Show("error", NXMessageBox.DialogType.Question, mcs.Name + ": 机床坐标系设置错误.");
                 if (answer == 1)
                 {
                     builder6.FixtureOffsetBuilder.Value = 1;
@@ -206,17 +241,8 @@
             }
             builder6.Commit();
             builder6.Destroy();
-
-            // The first MCS in the list is compared with itself, so a mismatch shows up from the
-            // second entry on. Any earlier entries are already committed before the method returns
-            // false, and an empty list returns true.
-            if (!(mcs.Equals(mcstemp[0])))
-            {
-                nxUi.NXMessageBox.Show("error", NXMessageBox.DialogType.Error, "不同的循环数.");
-                reval = false;
-                return reval;
-            }
-        }
+        }
+        // An empty list also ends here and returns true.
         return reval;
     }
 
@@ -237,43 +263,22 @@
         }
 
         int oper_sub = 0;
+        System.Collections.Generic.List<OrientGeometry> mcsall = new System.Collections.Generic.List<OrientGeometry>();
+        // Every group is resolved before the first fixture offset is asked about or committed.
         foreach (CAMObject[] opers in operlist)
         {
-            System.Collections.Generic.List<OrientGeometry> mcstemp = new System.Collections.Generic.List<OrientGeometry>();
-            foreach (CAMObject camobj in opers)
-            {
-                CycMcs(camobj, out OrientGeometry[] mcss);
-                mcstemp.AddRange(mcss);
-            }
-            // The first resolved MCS represents the whole group; if no operation in the group
+            System.Collections.Generic.List<OrientGeometry> mcstemp = GroupOpersByMcs(opers, out string detail);
+            // Here a mismatched MCS throws instead of returning false.
+            if (mcstemp.Count > 1)
+            {
+                throw new System.Exception("不同的循环数." + detail);
+            }
+            // The one resolved MCS represents the whole group; if no operation in the group
             // resolves to one, this index throws.
             OrientGeometry nmcOper = mcstemp[0];
-            NCGroupCollection camgroups = camSetup.CAMGroupCollection;
-            foreach (OrientGeometry mcs in mcstemp)
-            {
-                MillOrientGeomBuilder builder6 = camgroups.CreateMillOrientGeomBuilder(mcs as CAMObject);
-
-                int fixcoord = builder6.FixtureOffsetBuilder.Value;
-                // Unlike CheckNcOpermcs, any offset that differs from mode prompts, and only a
-                // reply of 1 overwrites it with mode.
-                if (fixcoord != mode)
-                {
-                    Int32 errorCoord = nxUi.NXMessageBox.Show("error", NXMessageBox.DialogType.Question, "M设置" + fixcoord.ToString() + "至" + mode.ToString());
-                    if (errorCoord == 1)
-                    {
-                        builder6.FixtureOffsetBuilder.Value = mode;
-                    }
-                }
-
-                builder6.Commit();
-
-                builder6.Destroy();
-                // Here a mismatched MCS throws instead of returning false, after the earlier
-                // entries have been committed.
-                if (!(mcs.Equals(mcstemp[0])))
-                {
-                    throw new System.Exception("不同的循环数.");
-                }
+            if (!mcsall.Contains(nmcOper))
+            {
+                mcsall.Add(nmcOper);
             }
 
             // Results stay aligned with operlist, e.g. two operation groups fill mcslist[0] and
@@ -282,6 +287,29 @@
             oper_sub++;
         }
 
+        // Groups may share an MCS, so the offsets are checked once per MCS, not once per group.
+        NCGroupCollection camgroups = camSetup.CAMGroupCollection;
+        foreach (OrientGeometry mcs in mcsall)
+        {
+            MillOrientGeomBuilder builder6 = camgroups.CreateMillOrientGeomBuilder(mcs as CAMObject);
+
+            int fixcoord = builder6.FixtureOffsetBuilder.Value;
+            // Unlike CheckNcOpermcs, any offset that differs from mode prompts, and only a
+            // reply of 1 overwrites it with mode.
+            if (fixcoord != mode)
+            {
+                Int32 errorCoord = nxUi.NXMessageBox.Show("error", NXMessageBox.DialogType.Question, mcs.Name + ": M设置" + fixcoord.ToString() + "至" + mode.ToString());
+                if (errorCoord == 1)
+                {
+                    builder6.FixtureOffsetBuilder.Value = mode;
+                }
+            }
+
+            builder6.Commit();
+
+            builder6.Destroy();
+        }
+
         // An empty operlist throws instead of returning an empty array; otherwise reval, still
         // true, is returned.
         return oper_sub > 0 ? reval : throw new System.Exception("无效程式组！");
